The mK2000B settings screen has no way to undo edits. After changing the settle band, the timeouts or the finish behaviour, the only way back to the factory values is to remember them and retype each one. That is error-prone for settle criteria that decide when a run completes.

The screen should offer three restores: all of its settings, only the finish behaviour, or only the settle criteria. Each should be available only when something in its group differs from the factory values. Restored values should notify and revalidate exactly as typed edits do.

Today the view model is a thin pass-through. Its constructor makes a fresh `ZennelorMk2000BSettings` and stores it in `Model`. Every public property reads and writes through the private `Settings` cast. Each setter returns early when the value is unchanged. Otherwise it stores the value, calls `ValidateModel()` for most properties, and raises its own property name. Nothing remembers what the values were at the start, and nothing exposes an action the view could bind to that puts them back. The screen can only move settings forward.

The missing piece is a notion of "factory value" for each setting on this screen. A restore feature needs exactly that. The constructor already shows where such values come from: a newly built `ZennelorMk2000BSettings` is the factory state. I plan to build one more instance in the constructor and keep it in a private read-only field. It is used only for comparison. It is never assigned into `Model` and never handed to the view, so editing cannot alter it.

The settings fall naturally into groups. The finish group covers `ApplyGoToTemperatureAtFinish`, `TurnOffHeatersAtFinish` and `TargetTemperatureAtFinish`. The settle group covers `SettleBandInDegrees`, `MinimumAssertionTimeInSeconds` and `SettleTimeoutInSeconds`. `ShowMonitorTemperature` is a display choice that belongs to neither group. I plan to expose three commands: one per group and one for everything. The full restore runs both group restores and then resets `ShowMonitorTemperature`. Offering only the full restore would force a user who only wants their settle criteria back to lose a carefully chosen finish temperature.

For the commands I plan to use Prism's `DelegateCommand`. The file already relies on Prism for events, regions and the container, so `Prism.Commands` comes from a library already in use. The only new import is that namespace. The commands are created in the constructor after `Model` is assigned. They are public properties with a private setter, so the view can bind to them by name.

The restore methods assign through the public setters instead of writing into `Settings` directly. This is deliberate. The setters already carry the change rules: early return on equality, `MathHelper.AreEqual` for the doubles, `ValidateModel()` before the notification, and the property-changed event. Going through them means a restored value behaves exactly like a typed one. A value already at its default raises nothing. A double within `MathHelper`'s tolerance of its default counts as unchanged. Writing to `Settings` and then raising every name by hand would duplicate that logic and would notify for values that did not move.

Each restore method builds its own fresh `ZennelorMk2000BSettings` to read defaults from, rather than reading from the comparison instance. This keeps the comparison instance private. If `Temperature` is a reference type, the object placed in `Model` is then never shared with the one used for `CanExecute`.

The `CanExecute` side compares current values against the stored factory instance. Booleans use `!=`. Doubles use `MathHelper.AreEqual`, negated, so the enablement test agrees with the setters' own notion of "unchanged". If they disagreed, a button could look enabled and then do nothing when pressed. The temperature uses the static `object.Equals`, so a null on either side does not throw inside a can-execute query. The full restore is enabled when either group can restore or when `ShowMonitorTemperature` differs.

`DelegateCommand` does not observe properties by itself, so the commands must be told when their answer may have changed. Every setter that actually stores a new value now calls a small helper after its `RaisePropertyChanged`. The helper calls `RaiseCanExecuteChanged` on all three commands. Raising all three is simpler and cheap, even though a given property affects only one group command plus the full restore. The early-return path does not call it, because nothing changed. That covers seven setters, each touched in the same way.

Navigation is the other moment when values change without passing through the setters. `OnNavigatedTo` calls into the base class, which probably loads the device's stored settings into the model. After `base.OnNavigatedTo(navigationContext)` returns, I plan to refresh the commands' can-execute state so the buttons reflect the loaded values and not the fresh ones from the constructor. The logging around the base call stays as it is, and the finish log entry still follows everything.

Consider an example with the settle band. Suppose a user sets `SettleBandInDegrees` to 20 and the factory band is some other value. Today the setter stores 20, validates and raises "SettleBandInDegrees", and that is the end of it. With the change, the same happens and the three commands are then asked to re-query. `CanRestoreSettleDefaults` returns true because `MathHelper.AreEqual(20, default)` is false, so the settle restore and the full restore become available. Running the settle restore calls the `SettleBandInDegrees` setter with the default. That value differs from 20, so it is stored, validated and raised. The other two settle values are already at their defaults, so their setters return early and raise nothing. Afterwards the settle command reports false.

A second example: the user only ticks `ShowMonitorTemperature` away from its default. Both group commands stay disabled because nothing in their groups moved. The full restore becomes enabled through its extra comparison. Running it calls the two group restores, whose setters all return early. It then flips `ShowMonitorTemperature` back, which validates and raises that one property.

There is one edge I need to keep in mind. The `TargetTemperatureAtFinish` setter calls `Equals` on the stored value, and its comment already says the stored temperature must not be null. If the factory settings ever held a null target temperature, restoring the finish group would store null, and the next assignment to that property would throw. The factory value is probably non-null given that comment, but this still has to be checked against the settings class. The comparison side does not share the risk because it uses the static `Equals`.

Also, each setter call during a restore triggers a can-execute refresh, so the full restore may raise it up to seven times. That is harmless for a handful of bound buttons and not worth a suppression flag. Nothing that callers rely on today changes. The constructor signature, every public property's get and set behaviour, the property-change names and the ordering of validation before notification all stay the same. The view still takes this view model, and constructing it with a new event aggregator and execution service still works.

A test should pin down the following. A fresh view model has all three commands disabled. Setting `SettleBandInDegrees` to 20 enables the settle and full restores but not the finish restore. Executing the settle restore brings the band back to the factory value and disables the settle command again. Setting the band to 1 and then back to the factory value within tolerance leaves the commands disabled. `ShowMonitorTemperature` alone enables only the full restore. A restore raises property-changed only for properties whose values actually moved. After `OnNavigatedTo`, the commands' state matches whatever the base class loaded.

@@ -1,4 +1,5 @@
 using PrisaDex.MCSPlatform.Utilities.ViewModels;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Regions;
@@ -16,6 +17,11 @@
     public class ZennelorMk2000BSettingsViewModel : DeviceSettingsTabViewModelBase
     {
         /// <summary>
+        /// Factory values used only to decide whether a restore would change anything.
+        /// </summary>
+        private readonly ZennelorMk2000BSettings factoryDefaults;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZennelorMk2000BSettingsViewModel"/> class.
         /// </summary>
         /// <param name="eventAggregator">
@@ -31,7 +37,30 @@
             // The view model owns a fresh settings object; every property below reads and writes
             // through it via the Settings cast, so Model must stay an ZennelorMk2000BSettings.
             Model = new ZennelorMk2000BSettings();
-        }
+
+            // A separate instance holds the factory values for comparison only; it is never
+            // handed to the view or assigned into Model, so editing cannot change it.
+            factoryDefaults = new ZennelorMk2000BSettings();
+
+            RestoreDefaultsCommand = new DelegateCommand(RestoreDefaults, CanRestoreDefaults);
+            RestoreFinishDefaultsCommand = new DelegateCommand(RestoreFinishDefaults, CanRestoreFinishDefaults);
+            RestoreSettleDefaultsCommand = new DelegateCommand(RestoreSettleDefaults, CanRestoreSettleDefaults);
+        }
+
+        /// <summary>
+        /// Gets the command that puts every setting on this screen back to its factory value.
+        /// </summary>
+        public DelegateCommand RestoreDefaultsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that puts only the finish behaviour settings back to their factory values.
+        /// </summary>
+        public DelegateCommand RestoreFinishDefaultsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that puts only the settle criteria back to their factory values.
+        /// </summary>
+        public DelegateCommand RestoreSettleDefaultsCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets whether to apply the go to temperature setting when it finishes its monitor scan.
@@ -51,6 +80,7 @@
 
                 Settings.ApplyGoToTemperatureAtFinish = value;
                 RaisePropertyChanged("ApplyGoToTemperatureAtFinish");
+                RaiseRestoreCommandsCanExecuteChanged();
             }
         }
 
@@ -70,6 +100,7 @@
 
                 Settings.TurnOffHeatersAtFinish = value;
                 RaisePropertyChanged("TurnOffHeatersAtFinish");
+                RaiseRestoreCommandsCanExecuteChanged();
             }
         }
 
@@ -94,6 +125,7 @@
                 // state that matches the new value.
                 ValidateModel();
                 RaisePropertyChanged("TargetTemperatureAtFinish");
+                RaiseRestoreCommandsCanExecuteChanged();
             }
         }
 
@@ -120,6 +152,7 @@
                 Settings.SettleBandInDegrees = value;
                 ValidateModel();
                 RaisePropertyChanged("SettleBandInDegrees");
+                RaiseRestoreCommandsCanExecuteChanged();
             }
         }
 
@@ -144,6 +177,7 @@
                 Settings.MinimumAssertionTimeInSeconds = value;
                 ValidateModel();
                 RaisePropertyChanged("MinimumAssertionTimeInSeconds");
+                RaiseRestoreCommandsCanExecuteChanged();
             }
         }
 
@@ -168,6 +202,7 @@
                 Settings.SettleTimeoutInSeconds = value;
                 ValidateModel();
                 RaisePropertyChanged("SettleTimeoutInSeconds");
+                RaiseRestoreCommandsCanExecuteChanged();
             }
         }
 
@@ -193,6 +228,7 @@
                 // This setter also revalidates, although the two finish flags above do not.
                 ValidateModel();
                 RaisePropertyChanged("ShowMonitorTemperature");
+                RaiseRestoreCommandsCanExecuteChanged();
             }
         }
 
@@ -220,12 +256,82 @@
             // with no matching finish entry.
             base.OnNavigatedTo(navigationContext);
 
+            // Navigation may load stored settings without going through the setters, so the
+            // restore commands re-query their state against whatever is now in the model.
+            RaiseRestoreCommandsCanExecuteChanged();
+
             loggerFacade.Log("Finished navigating to ZennelorMk2000BSettingsViewModel", Category.Info);
         }
 
         private void ValidateModel()
         {
             ((ModelBase)Model).ValidateModel();
+        }
+
+        /// <summary>
+        /// Puts every setting on this screen back to its factory value.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            RestoreFinishDefaults();
+            RestoreSettleDefaults();
+
+            var defaults = new ZennelorMk2000BSettings();
+            ShowMonitorTemperature = defaults.ShowMonitorTemperature;
+        }
+
+        private bool CanRestoreDefaults()
+        {
+            return CanRestoreFinishDefaults()
+                || CanRestoreSettleDefaults()
+                || Settings.ShowMonitorTemperature != factoryDefaults.ShowMonitorTemperature;
+        }
+
+        /// <summary>
+        /// Puts the finish behaviour settings back to their factory values.
+        /// </summary>
+        private void RestoreFinishDefaults()
+        {
+            // Values go through the public setters so each one raises its own change notification,
+            // revalidates where that setter does, and is skipped when already at its default.
+            var defaults = new ZennelorMk2000BSettings();
+            ApplyGoToTemperatureAtFinish = defaults.ApplyGoToTemperatureAtFinish;
+            TurnOffHeatersAtFinish = defaults.TurnOffHeatersAtFinish;
+            TargetTemperatureAtFinish = defaults.TargetTemperatureAtFinish;
+        }
+
+        private bool CanRestoreFinishDefaults()
+        {
+            return Settings.ApplyGoToTemperatureAtFinish != factoryDefaults.ApplyGoToTemperatureAtFinish
+                || Settings.TurnOffHeatersAtFinish != factoryDefaults.TurnOffHeatersAtFinish
+                || !object.Equals(Settings.TargetTemperatureAtFinish, factoryDefaults.TargetTemperatureAtFinish);
+        }
+
+        /// <summary>
+        /// Puts the settle criteria back to their factory values.
+        /// </summary>
+        private void RestoreSettleDefaults()
+        {
+            var defaults = new ZennelorMk2000BSettings();
+            SettleBandInDegrees = defaults.SettleBandInDegrees;
+            MinimumAssertionTimeInSeconds = defaults.MinimumAssertionTimeInSeconds;
+            SettleTimeoutInSeconds = defaults.SettleTimeoutInSeconds;
+        }
+
+        private bool CanRestoreSettleDefaults()
+        {
+            // The same tolerance as the setters, so a value the setters treat as unchanged does
+            // not leave the command enabled with nothing to do.
+            return !MathHelper.AreEqual(Settings.SettleBandInDegrees, factoryDefaults.SettleBandInDegrees)
+                || !MathHelper.AreEqual(Settings.MinimumAssertionTimeInSeconds, factoryDefaults.MinimumAssertionTimeInSeconds)
+                || !MathHelper.AreEqual(Settings.SettleTimeoutInSeconds, factoryDefaults.SettleTimeoutInSeconds);
+        }
+
+        private void RaiseRestoreCommandsCanExecuteChanged()
+        {
+            RestoreDefaultsCommand.RaiseCanExecuteChanged();
+            RestoreFinishDefaultsCommand.RaiseCanExecuteChanged();
+            RestoreSettleDefaultsCommand.RaiseCanExecuteChanged();
         }
     }
 }
